Two scores have gaps in their test coverage. DAPSA has no case just under its High band, so the point where Moderate ends is never checked. BASDAI is tested with one set of answers only. Neither the ends of its scale nor uneven splits between the two stiffness items are pinned.

The DAPSA theory feeds tender and swollen counts, patient pain, patient global and crp (through ega) into `calculateDapsaTest` and checks the summed total and the band. Its comment gives the bands by total: up to 4 Remission, 5 to 14 Low, then Moderate from 15 and High from 29. The rows cover totals 4, 5, 14, 15 and 29. That means the Low-to-Moderate edge is tested from both sides, but Moderate-to-High is tested only from above. If the cut-off slipped by one, so that 28 already counted as High, no row would catch it.

I am adding one row, (10, 10, 4, 4, 0), which totals 28 and should be Moderate. It sits beside the existing (10, 10, 4, 4, 1) row that gives 29 and High. The pair then brackets that edge exactly, the way the CDAI and SDAI rows already bracket theirs.

BASDAI has a single Fact. With fatigue 5, spinal pain 4, peripheral arthritis 3, enthesitis 2 and stiffness 6 and 4, it gets 3.8 and Inactive. Raising fatigue to 6 gives 4.0 and Active. Every value it uses lies mid-scale, and the two stiffness items are nearly equal, so the Fact does not show that they enter only through their mean. I am not rewriting that Fact, because it documents the threshold well. Instead I add a Theory beside it that fills in what is missing:
- All zeros should give 0.0 and Inactive.
- All tens should give (40 + 10) / 5 = 10.0 and Active.
- All fours should give 4.0 and Active.
- The same four other answers with stiffness 8 and 0 should give (14 + 4) / 5 = 3.6.
- With stiffness 0 and 10 they should give (14 + 5) / 5 = 3.8.

Both of those last cases are Inactive. Together they show that a lopsided split counts the same as an even one.

I keep every stiffness pair summing to an even number. Then the halving step is exact whether the model fields hold integers or doubles, and the expected values stay independent of that detail. The expected doubles are all exact quotients like 18/5 and 19/5, which compare equal to their literals, just as the existing 3.8 check does. The parameters are ints assigned straight into the `testBasdai` initializer, the same way the Fact already assigns integer literals.

@@ -80,6 +80,7 @@
         [InlineData(1, 1, 1, 1, 1, "Low")]
         [InlineData(4, 4, 2, 2, 2, "Low")]
         [InlineData(4, 4, 2, 2, 3, "Moderate")]
+        [InlineData(10, 10, 4, 4, 0, "Moderate")]
         [InlineData(10, 10, 4, 4, 1, "High")]
         public void Dapsa_adds_pain_global_and_crp(int tjc, int sjc, int pja, int pp, int crp, string band)
         {
@@ -123,6 +124,23 @@
             Assert.Equal("Active", repository.calculateBasdaiTest(high).resIndicator);
         }
 
+        /// <summary>
+        /// The two stiffness items count through their mean however they are split, and the score
+        /// runs from 0 to 10. (5 + 4 + 3 + 2 + (8 + 0) / 2) / 5 = 3.6.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, 0, 0, 0, 0, 0.0, "Inactive")]
+        [InlineData(5, 4, 3, 2, 8, 0, 3.6, "Inactive")]
+        [InlineData(5, 4, 3, 2, 0, 10, 3.8, "Inactive")]
+        [InlineData(4, 4, 4, 4, 4, 4, 4.0, "Active")]
+        [InlineData(10, 10, 10, 10, 10, 10, 10.0, "Active")]
+        public void Basdai_covers_the_scale_ends_and_uneven_stiffness(int fatigue, int spinal, int peripheral, int enthesitis, int intensity, int duration, double value, string band)
+        {
+            var result = repository.calculateBasdaiTest(new testBasdai { fatigue = fatigue, spinalpain = spinal, peripheralarthritis = peripheral, enthesitis = enthesitis, intensityOfMorningStiffness = intensity, durationOfMorningStiffness = duration });
+            Assert.Equal(value, result.resValue);
+            Assert.Equal(band, result.resIndicator);
+        }
+
         [Fact]
         public void Sledai_weighs_urinary_and_ticked_items()
         {
